GameTest promises each test a freshly started game, but state can still pass from one test to the next. A list or dictionary held in GameStatic keeps whatever an earlier test put into it, and an array field that starts out null makes the reset itself throw. When tearing down the host fails, the captured output and the save folder are left behind, and the system language is never put back. Every reset should give GameStatic its starting contents, and every test should leave the process as it found it, so that results do not depend on test order.

The fixture takes the starting value of every static field of GameStatic once and writes those values back on each reset. That only works if the remembered values cannot change in the meantime. Snapshot takes care of this for arrays, by keeping their elements as JSON, and its comment gives the reason: later changes to the elements must not reach the snapshot. Everything that is not an array goes through the other branch, which returns value itself.

For an int, a bool or a string that is fine, because a test can only replace the field, never alter the remembered value. For a list or a dictionary it is not. The remembered object and the live object are one and the same, so a reset assigns the field the collection it most likely already holds, with everything the last test did to it. The reset looks like it ran, yet it restored nothing.

Take a List<int> field that starts empty. A test adds 7 to it, and the next reset calls SetValue with the same list, which still contains 7. The following test then starts with one entry where a new process has none. Under the new lines the snapshot has recorded zero items, so the reset clears the list and adds nothing back, and the next test finds it empty. Whether GameStatic holds such a collection today still has to be checked, but the fixture takes its fields by reflection, so it should not depend on nobody ever adding one.

The second fault is in the array path. Snapshot of a null array falls into the branch that returns value, so the entry in initial is null. ResetGameStatic then looks at the declared type, sees an array, casts that null to string[] and reads json.Length, which is a NullReferenceException. The constructor calls the reset, so a single array field that starts null would stop every test built on this class. The two methods decide by different things, one by the value and the other by the declared type, and null is where they disagree.

I remove that disagreement by letting the snapshot carry its own way back. Snapshot now returns a Func<object>, and ResetGameStatic just sets each field to what its function gives. The decision on the kind of value is made once, when the value is seen. A null array becomes a function that answers null, and the field is set to null as a new process would have it. The signature of ResetGameStatic stays, which matters because MenuTests and UnitsTests call it in the middle of a test.

Arrays are still built anew on every reset, with elements restored through JsonUtility as now. I make an exception for null, strings, primitives and enums, which cannot be altered in place and gain nothing from the round trip. An element that is itself a list, a dictionary or an array goes back through Snapshot, so a list of arrays does not leak through its inner level. The type given to FromJson is now the element's own type and no longer the declared one, which only differs when an array holds a subclass.

For lists and dictionaries I considered building a new instance as well, to match the arrays. That needs a parameterless constructor, which not every collection has, and it would silently drop a dictionary's comparer. A dictionary that ignores case would come back case sensitive, which is a worse surprise than the one I am fixing. Clearing the original object and filling it again keeps its type and comparer, and if two fields point at one list they still do afterwards. The cost is that anything holding the collection from before the reset sees it refilled, which seems acceptable for a reset that stands for a new process.

Collections that report a fixed size are left as they are, since Clear would throw on them. Sets, queues and single mutable objects in a field are also still kept by reference. Copying any object through JSON would lose whatever JsonUtility does not write, and I would rather keep the promise to what can be restored faithfully.

Dispose has the same aim from the other end. It calls Host.Reset, then restores Host.Output, then deletes the save folder, all in a row. If Host.Reset throws, the two later steps never happen: the output still points at the finished test's writer and the folder stays in the temp directory. Putting them in a finally block runs them either way and still lets the exception out, so a broken teardown stays visible. I do not swallow it.

The language is simply missing there. The constructor sets Application.systemLanguage to English and nothing in Dispose undoes it, although the random generator and the output are both put back. I record the value before the constructor overwrites it and restore it in the same finally block. For tests on this base nothing changes, since the constructor sets English again each time, but anything else running in the process no longer inherits it.

A test should pin the snapshot directly, because asserting on GameStatic would depend on which fields it happens to have. I use a list holding the array 3, 5 and a case-insensitive dictionary with "gold" at 8. The test overwrites the 3 with 9, adds a second array, sets gold to 0 and adds another key. With the present lines the snapshot would hand back those altered objects. With the new ones the list has its one array 3, 5 again and the dictionary its one entry of 8, found under "GOLD" too.

I run that in two rounds, because a snapshot that hands out its own stored copy would pass the first reset and fail the second. A short separate case pins that null comes back as null. For this Snapshot has to be reachable from a derived class, so it becomes protected. I leave the failing teardown without a test of its own, since provoking it would mean breaking the host on purpose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,35 +17,62 @@
     {
         protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
+        readonly SystemLanguage languageBefore;
 
         protected GameTest()
         {
             Host.Output = Output;
+            languageBefore = Application.systemLanguage;
             Application.systemLanguage = SystemLanguage.English;
             ResetGameStatic();
         }
 
         static readonly FieldInfo[] staticFields = typeof(GameStatic).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        static readonly object[] initial = staticFields.Select(f => Snapshot(f.GetValue(null))).ToArray();
+        static readonly Func<object>[] initial = staticFields.Select(f => Snapshot(f.GetValue(null))).ToArray();
 
-        // arrays of Prefs are kept as JSON, so that later changes to their elements don't reach the snapshot
-        static object Snapshot(object value)
+        /// <summary>Takes value as it is now; each call of the result gives it so again, whatever a test did to its items.</summary>
+        protected static Func<object> Snapshot(object value)
         {
-            return value is Array a ? a.Cast<object>().Select(JsonUtility.ToJson).ToArray() : value;
+            if (value is Array a)
+            {
+                Type element = a.GetType().GetElementType();
+                Func<object>[] items = a.Cast<object>().Select(SnapshotItem).ToArray();
+                return () =>
+                {
+                    Array fresh = Array.CreateInstance(element, items.Length);
+                    for (int i = 0; i < items.Length; i++) fresh.SetValue(items[i](), i);
+                    return fresh;
+                };
+            }
+            // lists and dictionaries are refilled in place: a new instance would lose the comparer
+            if (value is IDictionary d && !d.IsFixedSize)
+            {
+                object[] keys = d.Keys.Cast<object>().ToArray();
+                Func<object>[] items = keys.Select(k => SnapshotItem(d[k])).ToArray();
+                return () => { d.Clear(); for (int i = 0; i < keys.Length; i++) d.Add(keys[i], items[i]()); return d; };
+            }
+            if (value is IList l && !l.IsFixedSize)
+            {
+                Func<object>[] items = l.Cast<object>().Select(SnapshotItem).ToArray();
+                return () => { l.Clear(); foreach (Func<object> item in items) l.Add(item()); return l; };
+            }
+            return () => value;
+        }
+
+        // objects such as Prefs are kept as JSON, so that later changes to them don't reach the snapshot
+        static Func<object> SnapshotItem(object item)
+        {
+            if (item == null || item is string || item is Enum || item.GetType().IsPrimitive) return () => item;
+            if (item is IList || item is IDictionary) return Snapshot(item);
+            Type type = item.GetType();
+            string json = JsonUtility.ToJson(item);
+            return () => JsonUtility.FromJson(json, type);
         }
 
         /// <summary>GameStatic as a new process has it.</summary>
         protected static void ResetGameStatic()
         {
-            for (int i = 0; i < staticFields.Length; i++)
-            {
-                FieldInfo f = staticFields[i];
-                if (!f.FieldType.IsArray) { f.SetValue(null, initial[i]); continue; }
-                string[] json = (string[])initial[i];
-                Array a = Array.CreateInstance(f.FieldType.GetElementType(), json.Length);
-                for (int j = 0; j < json.Length; j++) a.SetValue(JsonUtility.FromJson(json[j], f.FieldType.GetElementType()), j);
-                f.SetValue(null, a);
-            }
+            for (int i = 0; i < staticFields.Length; i++) staticFields[i].SetValue(null, initial[i]());
         }
 
         protected void Boot() { Session.Boot(SaveDir); }
@@ -107,9 +136,40 @@
         public void Dispose()
         {
             Rng.SetValue(null, new System.Random());
-            Host.Reset();
-            Host.Output = Console.Out;
-            if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+            try { Host.Reset(); }
+            finally
+            {
+                Host.Output = Console.Out;
+                Application.systemLanguage = languageBefore;
+                if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+            }
         }
     }
+
+    /// <summary>What the fixture itself promises: a reset undoes what was done to a collection, each time.</summary>
+    public class SnapshotTests : GameTest
+    {
+        [Fact]
+        public void CollectionsComeBackAsTheyWere()
+        {
+            var list = new List<int[]> { new[] { 3, 5 } };
+            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "gold", 8 } };
+            Func<object> resetList = Snapshot(list), resetMap = Snapshot(map);
+            for (int round = 0; round < 2; round++)
+            {
+                list[0][0] = 9;
+                list.Add(new[] { 7 });
+                map["gold"] = 0;
+                map["gem"] = 1;
+                Assert.Same(list, resetList());
+                Assert.Same(map, resetMap());
+                Assert.Equal(new[] { 3, 5 }, Assert.Single(list));
+                Assert.Single(map);
+                Assert.Equal(8, map["GOLD"]);   // the comparer is kept too
+            }
+        }
+
+        [Fact]
+        public void NullComesBackAsNull() { Assert.Null(Snapshot(null)()); }
+    }
 }
